The playback control object is shared by every remote client. Each request runs on its own thread, and nothing here keeps them apart. Two clients that change the playlist at the same moment can interleave inside the shared list, for example one deleting while another moves or adds. This can corrupt the order or throw. The status reads for the playing and next entries can also throw if the player moves on between the null check and the read. Changes to the playlist should take effect one at a time, and status reads should never fail.

This class is a thin remoting front for one PlayList and one AudioPlayer. Because it derives from MarshalByRefObject and returns null from InitializeLifetimeService, one instance lives for the whole run. Every remote client talks to that same instance. The remoting layer serves each incoming call on its own worker thread, so two clients, or one client plus a synch from the master, can be inside this object at once. Nothing in the class coordinates them. Each method forwards straight to playList or audioPlayer.

The methods that worry me most are the ones that resolve a parameter and then act on it: MoveDownPlaylist, MoveUpPlaylist, DeleteFromPlaylist, PlayFile, AddAlbumAt and AddFile. Each calls playList.SearchAllDBS(parameter) and then passes the result to a playlist operation that probably looks the entry up in the playlist ArrayList and shifts, inserts or removes items. ArrayList is not safe for concurrent writers. Two of these running together can leave the list in a state neither caller asked for, or hit an index that another thread has just made invalid.

Here is an example. Say the playlist holds A, B, C. Client one calls DeleteFromPlaylist("B") while client two calls MoveUpPlaylist("C"). Today the move can find C at index 2. The delete can then remove B, which shifts C to index 1. The move then works with a stale index 2, which now lies past the end, or it swaps the wrong pair. With the calls serialised, the outcome is one of two consistent orders. Deleting first and then moving C up gives C, A. Moving first gives A, C, B, and the delete then leaves A, C. Either result is one the two clients could explain.

The same reasoning covers the simple forwards that change what plays or in what order: Play, Stop, Pause, Next, Previous, ClearPlayList, SetShuffle, SetAlbumShuffle and SetRepeat. They move position, replace the current entry or change how the next one is picked. A Next racing a Delete is the same kind of problem as above. These calls need to be ordered against the list edits as well.

I want one private lock object owned by this instance. Every remote call that changes playlist state takes it, so those calls run one after another. A private object is better than locking on playList or on playList.playlist. I do not know whether PlayList locks on itself elsewhere, and taking someone else's monitor from here could create lock orderings I cannot check. Only one PlayListControl is built per PlayList, so an instance field is enough. Monitor is re-entrant, so if a playlist method happens to call back into this object on the same thread, it does not block itself.

This lock only orders remote callers against each other. It does not exclude the player's own thread or the local UI from touching the playlist, because PlayList's own code does not take it. I accept that limit. The goal is that concurrent remote requests can no longer trample one another, and that is the case this class alone is responsible for.

For the lookup methods, the SearchAllDBS call and the playlist operation sit inside the same locked block. The resolve-then-act pair should be atomic with respect to other clients. In PlayFile the fallback that builds a player-window CategoryObject for an unknown parameter also moves inside the block unchanged. That includes the existing comment and the redundant obj != null check, so its behaviour is the same: playAudioFileAt is still reached whether or not the lookup succeeds.

SynchAllPlayers stays outside the lock on purpose, and I am leaving a comment there to say so. Synching probably reaches out to the other players, and they in turn call back into this machine's control on a different thread to fetch the playlist and position. If the synch held the lock while a callback waited on it, the two would wait on each other forever. For the same reason I keep every read-only method lock-free: GetPlaylist, GetPlaylistPosition, GetCount and the shuffle and repeat getters. Other players call GetPlaylist and GetPlaylistPosition while synching, and a read that can block is the easiest way into such a cycle. Single field reads like position, Count or a flag cannot see a half-finished change anyway. They see the value either just before or just after. I still need to check that play, next and the other locked forwards only act on local state and do not themselves start a synch. If one does, it belongs outside the lock like SynchAllPlayers.

Mute and Equalizer also stay outside. Neither touches the playlist. Equalizer probably opens a window, and holding the lock for as long as a window is open would stall every other client's edits. The w-prefixed methods, SeekTo, SetMaster, the volume calls and the bar getters go to the audio player or the audio panel. They are single forwards with no resolve-then-act step here, so I leave them as they are.

GetPlaying and GetNextToPlay have a separate, smaller bug. Each checks playList.playing (or nextToPlay) against null and then reads the field a second time to get .parameter. The player's thread can set the field to null, or move it to another entry, between those two reads. Suppose playing holds an entry whose parameter is "news". If the track ends between the check and the second read, today's code dereferences null. The NullReferenceException then travels back over remoting to the caller, which is the status display in the network setup code. If I read the field once into a local CategoryObject and test and use that local, the method returns "news" or "", never an exception. The field is probably typed CategoryObject, since its parameter is used the same way as the entries passed to the playlist methods. I extend the existing comment in GetPlaying to explain why the local copy matters.

No caller sees a change in signatures or return values. Every method keeps its name, parameters and results. The only observable difference is that a second client's playlist edit now waits briefly for the first to finish instead of running inside it. GetPlaying and GetNextToPlay return the same strings as before, but can no longer fail. The doc comment saying GetPlaylistPosition and GetCount read the playlist's fields directly stays true, since neither method changes.

A test should start two threads against one control over a playlist of a few entries. One thread repeatedly deletes and re-adds an entry, and the other repeatedly moves a different one up and down. The test should assert that no exception escapes and that the list ends with the expected set of entries and no duplicates. Another test should flip playList.playing between an entry and null on one thread while calling GetPlaying in a loop on another. It should assert that every result is either that entry's parameter or the empty string.

I also want a test that confirms the deadlock case stays closed. While a locked call such as Play is in progress on one thread, a GetPlaylist or GetPlaylistPosition call on another thread should return at once instead of waiting.

@@ -24,6 +24,12 @@
 		public PlayList playList;
 		public AudioPlayer audioPlayer;
 
+		/// <summary>
+		/// Remote calls arrive on separate threads, one per client request; every call that changes
+		/// the playlist takes this lock so that two clients cannot interleave inside it.
+		/// </summary>
+		private readonly object callLock = new object();
+
 		public PlayListControl(PlayList playList, AudioPlayer audioPlayer)
 		{
 			this.playList = playList;
@@ -111,6 +117,8 @@
 
 		public void SynchAllPlayers()
 		{
+			// Deliberately outside callLock: synching reaches the other players, which may call
+			// back into this object on another thread while the synch is still running.
 			playList.SynchAllPlayers();
 		}
 
@@ -120,12 +128,18 @@
 		
 		public void Play()
 		{
-			playList.play();
+			lock (callLock)
+			{
+				playList.play();
+			}
 		}
 
 		public void Stop()
 		{
-			playList.stop();
+			lock (callLock)
+			{
+				playList.stop();
+			}
 		}
 		
 		public void Mute()
@@ -140,12 +154,18 @@
 		
 		public void Pause()
 		{
-			playList.pause();
+			lock (callLock)
+			{
+				playList.pause();
+			}
 		}
 		
 		public void Next()
 		{
-			playList.next();
+			lock (callLock)
+			{
+				playList.next();
+			}
 		}
 		
 		/// <summary>
@@ -164,27 +184,42 @@
 
 		public void ClearPlayList()
 		{
-			playList.clearPlaylist();
+			lock (callLock)
+			{
+				playList.clearPlaylist();
+			}
 		}
 		
 		public void SetShuffle(bool val)
 		{
-			playList.SetShuffle(val);
+			lock (callLock)
+			{
+				playList.SetShuffle(val);
+			}
 		}
 		
 		public void SetAlbumShuffle(bool val) 
 		{
-			playList.SetAlbumShuffle(val);
+			lock (callLock)
+			{
+				playList.SetAlbumShuffle(val);
+			}
 		}
 		
 		public void SetRepeat(bool val) 
 		{
-			playList.SetRepeat(val);
+			lock (callLock)
+			{
+				playList.SetRepeat(val);
+			}
 		}
 		
 		public void Previous() 
 		{
-			playList.previous();
+			lock (callLock)
+			{
+				playList.previous();
+			}
 		}
 
 		public int GetCount()
@@ -214,11 +249,13 @@
 		public string GetPlaying()
 		{
 			// An empty string, not null, is returned when nothing is playing, so callers can show
-			// the result without a null check.
+			// the result without a null check. The entry is read once into a local, because the
+			// player can move on, or stop, between the check and a second read of the field.
 			string playing = "";
-			if (playList.playing != null) 
-			{
-				playing = playList.playing.parameter;
+			CategoryObject current = playList.playing;
+			if (current != null) 
+			{
+				playing = current.parameter;
 			}
 			return playing;
 		}
@@ -230,9 +267,10 @@
 		public string GetNextToPlay()
 		{
 			string nextToPlay = "";
-			if (playList.nextToPlay != null) 
-			{
-				nextToPlay = playList.nextToPlay.parameter;
+			CategoryObject next = playList.nextToPlay;
+			if (next != null) 
+			{
+				nextToPlay = next.parameter;
 			}
 			return nextToPlay;
 		}
@@ -240,53 +278,72 @@
 		public void MoveDownPlaylist(string parameter) 
 		{
 			// When the parameter matches no entry in any database, this method and the other
-			// lookups below simply do nothing.
-			CategoryObject obj = playList.SearchAllDBS(parameter);
-			if (obj != null)
-				playList.MoveDownPlaylist(obj);
+			// lookups below simply do nothing. The lookup and the playlist change happen under
+			// one lock, so another client cannot alter the playlist between them.
+			lock (callLock)
+			{
+				CategoryObject obj = playList.SearchAllDBS(parameter);
+				if (obj != null)
+					playList.MoveDownPlaylist(obj);
+			}
 		}
 		
 		public void MoveUpPlaylist(string parameter) 
 		{
-			CategoryObject obj = playList.SearchAllDBS(parameter);
-			if (obj != null)
-				playList.MoveUpPlaylist(obj);
+			lock (callLock)
+			{
+				CategoryObject obj = playList.SearchAllDBS(parameter);
+				if (obj != null)
+					playList.MoveUpPlaylist(obj);
+			}
 		}
 		
 		public void DeleteFromPlaylist(string parameter) 
 		{
-			CategoryObject obj = playList.SearchAllDBS(parameter);
-			if (obj != null)
-				playList.DeleteFromPlaylist(obj);
+			lock (callLock)
+			{
+				CategoryObject obj = playList.SearchAllDBS(parameter);
+				if (obj != null)
+					playList.DeleteFromPlaylist(obj);
+			}
 		}
 		
 		public void PlayFile(string parameter) 
 		{
-			CategoryObject obj = playList.SearchAllDBS(parameter);
-			// An unknown parameter becomes a new player-window entry here, so playAudioFileAt is
-			// reached whether or not the lookup succeeded.
-			if (obj == null) 
-			{
-				obj = new CategoryObject();
-				obj.parameter = parameter;
-				obj.playerwindow = true;
-			}
-			if (obj != null)
-				playList.playAudioFileAt(obj);
+			lock (callLock)
+			{
+				CategoryObject obj = playList.SearchAllDBS(parameter);
+				// An unknown parameter becomes a new player-window entry here, so playAudioFileAt is
+				// reached whether or not the lookup succeeded.
+				if (obj == null) 
+				{
+					obj = new CategoryObject();
+					obj.parameter = parameter;
+					obj.playerwindow = true;
+				}
+				if (obj != null)
+					playList.playAudioFileAt(obj);
+			}
 		}
 		
 		public void AddAlbumAt(string parameter) 
 		{
-			CategoryObject obj = playList.SearchAllDBS(parameter);
-			if (obj != null)
-				playList.addAlbumAt(obj);
+			lock (callLock)
+			{
+				CategoryObject obj = playList.SearchAllDBS(parameter);
+				if (obj != null)
+					playList.addAlbumAt(obj);
+			}
 		}
 		
 		public void AddFile(string parameter) 
 		{
-			CategoryObject obj = playList.SearchAllDBS(parameter);
-			if (obj != null)
-				playList.addAudioFileAt(obj);
+			lock (callLock)
+			{
+				CategoryObject obj = playList.SearchAllDBS(parameter);
+				if (obj != null)
+					playList.addAudioFileAt(obj);
+			}
 		}
 
 		/// <summary>
